The row appearance object holds the brushes and fonts for selection highlight, summary captions and rows, row headers, group captions and the current cell, but changing one of them is silent. Grid code that has already painted with the old value cannot tell that it is stale unless it binds to every property.

Code holding the object should be able to learn that a value changed, which row area it belongs to, and whether a font was involved, since fonts can alter row size. Several assignments made together should be reportable as one change. Existing values and null defaults must stay as they are.

All fourteen registrations pass null as their metadata argument. The property system therefore stores a new value and has nothing of ours to call afterwards. The header comment says so openly: no change callback runs, nothing is forwarded to StyleManager, and consumers see updates only by binding or reading. For an object whose only purpose is to describe how rows look, that is a real gap, because the moment a value changes is exactly when somebody needs to repaint.

The grid's table model reads these values by going through StyleManager.RowAppearence at the time it needs a brush or a font, and it often checks for null before using the result. That is a pull model. It gives the right answer on the next read, but it does not cause a next read. A row header painted before RowHeaderBackground changes probably keeps its old brush until something unrelated makes it paint again.

The obvious alternative is to copy what the header says ColumnAppearence does and forward to StyleManager. I decide against it. I would be relying on a StyleManager entry point that I would first have to check, and it would tie this class to one consumer. An event on the object itself lets StyleManager, the grid or anything else subscribe, and leaves the decision about what to refresh with whoever owns the painting.

Another tempting place is the CLR setters, since each wrapper is a one-line SetValue call. That would be wrong. XAML and bindings go to SetValue without touching the wrapper, so a notification raised in a setter would miss the very changes that come from markup. The metadata callback sits below both routes, so it is a single point where every effective change passes.

I want the notification to say which part of the row is affected, because that is what this class knows and a general property-changed signal does not express. The fourteen properties fall into six areas: highlight selection, summary caption, summary row, row header, group caption and current cell. A flags enum, RowAreas, fits this, since several areas can be affected at once and a consumer can test the one it paints. A string property name would force each consumer to rebuild the same grouping by hand.

Fonts deserve separate treatment. A new brush only needs a repaint, while a new GridFontInfo can change how tall a summary row or caption has to be. SummaryCaptionFont and SummaryRowFont are the only two properties of that type, so their registrations pass true for affectsLayout and the twelve brushes pass false. The event arguments carry this as AffectsLayout, and a consumer can skip measuring when it is false.

Each registration gets its metadata from a small static helper, AreaMetadata, which builds a new PropertyMetadata around a lambda that captures the area and the layout flag. I keep one instance per property on purpose. WPF seals a metadata object once it has been used for a registration and refuses to accept it again, so a shared static instance for all brushes of one area would fail during type initialization. The helper touches no static fields, so calling it from static field initializers is safe whatever the order of the declarations.

The constructor I use sets only the callback and no default value. For reference types such as Brush and GridFontInfo the property system then supplies null, which is what the null metadata gives today. That matters because the table model tests several of these values against null before returning them. An appearance nobody has assigned to must keep returning null everywhere, and it does.

Switching a whole look means assigning many of these properties in a row, and one event per assignment would invite one repaint per assignment. So I add BeginAreaUpdate and EndAreaUpdate around a depth counter. While the depth is above zero, changes only accumulate in pendingAreas and pendingLayout, and the outermost end raises a single event with the union. Pairs can nest, so a helper that batches its own assignments can be called from a larger batch without releasing it early.

Take a single assignment of a new GridFontInfo to SummaryRowFont. Under the present lines the value is stored and nothing else happens. Under the new ones the callback calls OnAreaChanged with SummaryRow and true, the depth is zero, and RowAreasChanged is raised at once with Areas equal to SummaryRow and AffectsLayout true. Assigning the very same instance again raises nothing, because the property system does not run the callback when the value has not changed.

Now take a batch that sets RowHeaderBackground, RowHeaderForeground and SummaryCaptionFont to new values. Today that is three silent stores. With the new members it is three stores and then one event at the closing call, with Areas equal to RowHeader combined with SummaryCaption, numerically 8 and 2 giving 10, and AffectsLayout true because of the font. The layout flag describes the batch as a whole and not each area, which is coarse but errs on the side of measuring once more than needed.

There are a few edges to settle. An end call without a matching begin is a caller's mistake, and letting the counter go negative would upset later batches, so it throws InvalidOperationException before touching anything. A batch in which nothing changes raises no event. A batch that changes a brush and then puts the old one back still reports the area, since I record that a change occurred and do not compare start and end values; an extra repaint is a fair price for not keeping snapshots. The pending fields are cleared before the handler is invoked, so a handler that assigns another property starts its own notification, and a handler that throws leaves no stale areas behind.

Existing readers need no change, since the property names, types and wrappers keep their shape. The file does need the System namespace for the event types, the Flags attribute and the exception. The header comment and the summary above the first registration both state that there is no callback, which stops being true, so both are reworded. Nothing subscribes yet as part of this work; hooking the grid up to the event is a separate step that belongs with the code that paints.

A test should first pin down that a fresh instance still returns null for every property. It should then set each of the fourteen properties once and check the reported area, with AffectsLayout true only for the two fonts, and include at least one assignment through SetValue directly to prove that the wrapper is not involved. Beyond that I would cover a nested batch that raises exactly once at the outer end, an empty batch that raises nothing, an unmatched end that throws, and a handler that assigns a second property and sees a second event containing only that property's area.

@@ -2,10 +2,12 @@
  * Declares fourteen dependency properties: twelve brushes and two GridFontInfo fonts for the row
  * areas named in each property, namely highlight selection, summary captions and rows, row
  * headers, group captions and the current cell. Each has a plain CLR wrapper. Every registration
- * passes null metadata, so each value defaults to null and no change callback runs. Unlike
- * ColumnAppearence, nothing is forwarded to StyleManager when one of these changes. Consumers see
- * updates only by binding to or reading the properties.
+ * leaves the default unset, so each value defaults to null, and carries a callback that reports
+ * the affected row area through RowAreasChanged. Unlike ColumnAppearence, nothing is forwarded to
+ * StyleManager when one of these changes. Consumers subscribe to the event, or bind to or read
+ * the properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,24 +21,25 @@
     class RowAppearence : Appearence
     {
         /// <summary>
-        /// Null as the metadata argument gives default metadata: a null default and no
-        /// property-changed callback. Bindings still update through the property system.
+        /// AreaMetadata sets no default, so the value starts as null, and ties the property to the
+        /// row area it paints. Each registration needs its own metadata instance, because one that
+        /// is already in use cannot be registered again.
         /// </summary>
         public static readonly DependencyProperty HighlightSelectionBackgroundProperty =
             DependencyProperty.Register("HighlightSelectionBackground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.HighlightSelection, false));
 
         public static readonly DependencyProperty HighlightSelectionForegroundProperty =
             DependencyProperty.Register("HighlightSelectionForeground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.HighlightSelection, false));
 
         public static readonly DependencyProperty SummaryCaptionBackgroundProperty =
             DependencyProperty.Register("SummaryCaptionBackground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.SummaryCaption, false));
 
         public static readonly DependencyProperty SummaryCaptionForegroundProperty =
             DependencyProperty.Register("SummaryCaptionForeground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.SummaryCaption, false));
 
         /// <summary>
         /// Typed as GridFontInfo, so SetValue rejects a value of any other type with an
@@ -44,27 +47,27 @@
         /// </summary>
         public static readonly DependencyProperty SummaryCaptionFontProperty =
             DependencyProperty.Register("SummaryCaptionFont",
-                typeof(GridFontInfo), typeof(RowAppearence), null);
+                typeof(GridFontInfo), typeof(RowAppearence), AreaMetadata(RowAreas.SummaryCaption, true));
 
         public static readonly DependencyProperty SummaryRowBackgroundProperty =
             DependencyProperty.Register("SummaryRowBackground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.SummaryRow, false));
 
         public static readonly DependencyProperty SummaryRowForegroundProperty =
             DependencyProperty.Register("SummaryRowForeground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.SummaryRow, false));
 
         public static readonly DependencyProperty SummaryRowFontProperty =
             DependencyProperty.Register("SummaryRowFont",
-                typeof(GridFontInfo), typeof(RowAppearence), null);
+                typeof(GridFontInfo), typeof(RowAppearence), AreaMetadata(RowAreas.SummaryRow, true));
 
         public static readonly DependencyProperty RowHeaderBackgroundProperty =
             DependencyProperty.Register("RowHeaderBackground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.RowHeader, false));
 
         public static readonly DependencyProperty RowHeaderForegroundProperty =
             DependencyProperty.Register("RowHeaderForeground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.RowHeader, false));
 
         /// <summary>
         /// The group caption and current cell registrations interleave backgrounds and foregrounds.
@@ -72,19 +75,19 @@
         /// </summary>
         public static readonly DependencyProperty GroupCaptionSelectionBackgroundProperty =
             DependencyProperty.Register("GroupCaptionSelectionBackground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.GroupCaption, false));
 
         public static readonly DependencyProperty CurrentCellSelectionBackgroundProperty =
             DependencyProperty.Register("CurrentCellSelectionBackground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.CurrentCell, false));
 
         public static readonly DependencyProperty GroupCaptionSelectionForegroundProperty =
             DependencyProperty.Register("GroupCaptionSelectionForeground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.GroupCaption, false));
 
         public static readonly DependencyProperty CurrentCellSelectionForegroundProperty =
             DependencyProperty.Register("CurrentCellSelectionForeground",
-                typeof(Brush), typeof(RowAppearence), null);
+                typeof(Brush), typeof(RowAppearence), AreaMetadata(RowAreas.CurrentCell, false));
 
         /// <summary>
         /// XAML and bindings call SetValue directly, bypassing this wrapper, so any validation or
@@ -182,5 +185,88 @@
             get { return (Brush)GetValue(CurrentCellSelectionForegroundProperty); }
             set { SetValue(CurrentCellSelectionForegroundProperty, value); }
         }
+
+        private int updateDepth;
+        private RowAreas pendingAreas;
+        private bool pendingLayout;
+
+        /// <summary>
+        /// Raised after a value changes, naming the row areas it paints. Between BeginAreaUpdate
+        /// and the outermost EndAreaUpdate changes are collected and raised as one event.
+        /// </summary>
+        public event EventHandler<RowAreasChangedEventArgs> RowAreasChanged;
+
+        public void BeginAreaUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndAreaUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAreaUpdate was called without BeginAreaUpdate.");
+            }
+            updateDepth--;
+            RaisePendingChanges();
+        }
+
+        private static PropertyMetadata AreaMetadata(RowAreas area, bool affectsLayout)
+        {
+            return new PropertyMetadata(
+                (d, e) => ((RowAppearence)d).OnAreaChanged(area, affectsLayout));
+        }
+
+        private void OnAreaChanged(RowAreas area, bool affectsLayout)
+        {
+            pendingAreas |= area;
+            pendingLayout |= affectsLayout;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (updateDepth > 0 || pendingAreas == RowAreas.None)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that assigns a value starts a new notification.
+            RowAreasChangedEventArgs args = new RowAreasChangedEventArgs(pendingAreas, pendingLayout);
+            pendingAreas = RowAreas.None;
+            pendingLayout = false;
+            EventHandler<RowAreasChangedEventArgs> handler = RowAreasChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        [Flags]
+        public enum RowAreas
+        {
+            None = 0,
+            HighlightSelection = 1,
+            SummaryCaption = 2,
+            SummaryRow = 4,
+            RowHeader = 8,
+            GroupCaption = 16,
+            CurrentCell = 32
+        }
+
+        /// <summary>
+        /// AffectsLayout is true when a font changed, since rows may then need measuring again.
+        /// </summary>
+        public class RowAreasChangedEventArgs : EventArgs
+        {
+            public RowAreasChangedEventArgs(RowAreas areas, bool affectsLayout)
+            {
+                Areas = areas;
+                AffectsLayout = affectsLayout;
+            }
+
+            public RowAreas Areas { get; private set; }
+
+            public bool AffectsLayout { get; private set; }
+        }
     }
 }
